The batches that add modBC and modBCST to Movimento_Produto are the same SQL written out twice, so a change to the column type or the guard has to be made in both and can drift. Define that SQL once, with unchanged effect on the database.

The modBC and modBCST batches match word for word except for the column name, which each one carries twice: once in the INFORMATION_SCHEMA check and once in the ALTER TABLE. The comment above them already calls them matching columns. The risk in this copy is a half-made change: if someone adjusts the type in one batch only, or renames the column in the guard but not in the ALTER, the batch still looks plausible, and in the second case the guard no longer protects the statement it wraps.

I keep the script text where it is, put {0} in the two places where the name goes, and call runCommandDB twice with string.Format, first for modBC and then for modBCST. Folding both checks into a single batch would also be shorter, but the two columns would then share one command, and a failure on the first could affect the second. Two calls keep them independent and in the present order. A foreach over two names would work too, but for two values it only adds nesting around a long verbatim string.

For "modBC" the formatted text has COLUMN_NAME = 'modBC' and ADD modBC INT NOT NULL DEFAULT(0), exactly what is sent today; for "modBCST" both spots read modBCST. On a database that has modBC but lacks modBCST, the first guard is false and the second call adds the missing column with 0 in existing rows, under the present lines and the new ones alike. string.Format treats braces as special, but this SQL contains no others, so nothing needs escaping.

The comment beside the script declaration says the buffer is overwritten before each call. That stops being true once two calls share one template, so it has to be reworded. A useful test runs the step against a table with neither column, with only one of them, and with both, and checks that both end up as INT NOT NULL with default 0 and that a repeat run changes nothing.

@@ -24,8 +24,8 @@
         /// </summary>
         public static void upVersion192()
         {
-            // One buffer is reused for every batch and overwritten before each call, so every
-            // runCommandDB call sees only the script built just above it.
+            // One buffer is reused for every step and overwritten before the next one. It holds
+            // either a complete batch or a template that is filled in for each runCommandDB call.
             string script = string.Empty;
             // The entry is added to the shared history list first, and updateLog is called next to
             // show it. Without the second call the message would sit in the list and not be
@@ -157,20 +157,16 @@
 
             // The next two batches add matching integer columns, one without and one with the ST
             // suffix. Each is guarded on its own, so one can exist without the other.
-            script = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'modBC')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD modBC INT NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(script);
-            script = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'modBCST')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD modBCST INT NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(script);
+            // Both come from one template, where {0} is the column name in the guard and in the
+            // ALTER TABLE.
+            script = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto'
+                            AND COLUMN_NAME = '{0}')
+                        BEGIN
+                            ALTER TABLE Movimento_Produto ADD {0} INT NOT NULL DEFAULT(0)
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(string.Format(script, "modBC"));
+            BLL.AtualizaBancoBLL.runCommandDB(string.Format(script, "modBCST"));
 
             // The reduction percentages use four decimal places, like the other percentage columns
             // this method creates or widens.
